An address lookup in the delivery flow can bind its display text to either the address name or the full address, never both, and neither says which address is the customer's main one. Attendants need one line per address that combines the name, a mark on the main address and the full address, so they don't send an order to the wrong place. Existing bindings must keep working.

The names offered in `DB` for the lookups are `IdClienteEndereco`, `Nome` and `EnderecoCompleto`. A lookup has a single display member for its closed state, so whoever configures one must choose between the name and the full address. With the name alone, two entries both called "Casa" look the same. With the address alone, the label the customer uses is lost. Either way, nothing in the text says which entry is the main address. The attendance form casts the selected row of `lkpEnderecos` to this class, so the object behind each row already has everything a better line needs.

I want one read-only property, `EnderecoDescricao`, that composes the text, plus a matching constant in `DB` so a form can bind to it the same way as to the others. Composing the line in a form would work for that form only, and each new lookup would have to repeat the rules for blank names and the main mark. Changing what `EnderecoCompleto` returns is worse, because it simply mirrors the inner address and any caller that wants the plain address would start getting a name in it. `Nome` can't carry the mark either: the customer address form copies `endereco.Nome` back into the customer's record, so the mark could end up being saved.

Take `Nome` as "Casa", `EnderecoCompleto` as "Rua das Flores, 10" and `IsPrincipal` true. Today a lookup shows "Casa" or "Rua das Flores, 10". The new property gives "Casa (Principal) - Rua das Flores, 10". For an entry that is not the main one, with `Nome` null and the same address, it gives just "Rua das Flores, 10", with no stray separator at the front.

The blank cases matter most. A main address without a name reads "Principal - " followed by the address, and one already named "principal" in any casing keeps its name and gets no second mark. If the full address is blank, only the identification remains, and if both are blank the result is an empty string. Name and address are trimmed for this text only, so the stored values are untouched. Like the mirrored properties next to it, the getter reads through `Endereco` and needs it to be set. The order import builds this object with a null id and the customer's name, so its line is probably the name and address without the mark.

A test should pin down the named main address, the unnamed main address, the one already called "Principal", a non-main address with and without a name, and the blank full address. It should also check that `DB.EnderecoDescricao` equals the property name. No form binds to the new text yet, so nothing an attendant sees changes until one does. One thing still has to be checked: whether any grid or lookup creates its columns from all public properties, since it would then gain an extra column.

@@ -53,6 +53,36 @@
         public string EnderecoFormatadoCidade => Endereco.EnderecoFormatadoCidade;
         public string EnderecoFormatadoPontoDeReferencia => Endereco.EnderecoFormatadoPontoDeReferencia;
 
+        private const string TextoPrincipal = "Principal";
+
+        /// <summary>
+        /// Single line that tells addresses apart in a lookup: the name, a mark on the main
+        /// address and the full address. Blank parts are left out together with their separator.
+        /// </summary>
+        public string EnderecoDescricao
+        {
+            get
+            {
+                var identificacao = Nome?.Trim() ?? "";
+                if (IsPrincipal)
+                {
+                    // A name that already says "Principal" is not marked a second time.
+                    if (identificacao.Length == 0)
+                        identificacao = TextoPrincipal;
+                    else if (!string.Equals(identificacao, TextoPrincipal, System.StringComparison.OrdinalIgnoreCase))
+                        identificacao = $"{identificacao} ({TextoPrincipal})";
+                }
+
+                var enderecoCompleto = EnderecoCompleto?.Trim() ?? "";
+                if (identificacao.Length == 0)
+                    return enderecoCompleto;
+                if (enderecoCompleto.Length == 0)
+                    return identificacao;
+
+                return $"{identificacao} - {enderecoCompleto}";
+            }
+        }
+
         public ClsAtendimentoDeliveryEndereco()
         {
             Endereco = new ClsEndereco();
@@ -102,6 +132,7 @@
             public const string IdClienteEndereco = nameof(ClsAtendimentoDeliveryEndereco.IdClienteEndereco);
             public const string Nome = nameof(ClsAtendimentoDeliveryEndereco.Nome);
             public const string EnderecoCompleto = nameof(ClsAtendimentoDeliveryEndereco.EnderecoCompleto);
+            public const string EnderecoDescricao = nameof(ClsAtendimentoDeliveryEndereco.EnderecoDescricao);
         }
 
     }
